The anchor steel specified strength is always capped at 860 MPa, and a caller has no way to apply a stricter stress limit, such as one set by a project specification. Clamping the inputs or the result outside gives the right number, but the logged equation then shows a false tensile strength or a result that was not used. Let callers supply an additional stress limit that joins the minimum and appears in the logged equation. It must never lift the 860 MPa cap. Existing calls must keep their results and their log text.

The calculation takes the least of f_uta, 1.9 times f_ya and 860 MPa, and may scale it by TimesFactor. Those three candidates are all there is: neither Calc overload accepts any other bound. The log templates mirror this, with exactly three terms inside each min, the last being literal text for 860 MPa. A designer working under a stricter ceiling than 860 MPa therefore cannot express it here.

The workaround from outside is worse than it looks, because the number and the logged equation come from the same call. If the caller lowers f_uta before calling, the result is right but the log presents the lowered figure as the anchor's tensile strength, which is false. If the caller lowers the result afterwards, the log keeps showing a strength that the design did not use. The limit has to enter where the minimum is taken, so that the calculation and its record agree.

I want the extra limit to be a fourth candidate and not a replacement for 860. Making the cap itself a parameter would be a little shorter, but a caller could then pass 1000 MPa and quietly exceed the cap that the logged clause carries. With both values in the minimum, a limit above 860 MPa simply never governs, and one below it can only reduce the strength. The logged equation also still shows the clause's own three terms, with the extra one plainly beside them.

Take f_uta of 620 MPa and f_ya of 400 MPa. The candidates today are 620, 760 and 860, so the strength is 620 MPa, and with a factor of 0.8 it is 496 MPa. With an additional limit of 550 MPa the candidates become 620, 760, 860 and 550, so the strength is 550 MPa unfactored and 440 MPa with 0.8. The factor multiplies the minimum in both cases, so the limit applies to the stress before scaling, as the 860 MPa cap does.

For a limit that does not bite, take f_uta of 900 MPa, f_ya of 500 MPa and a limit of 1000 MPa. The candidates are 900, 950, 860 and 1000, and the answer stays at 860 MPa. The log still lists the 1000 MPa term, which I think is right: the other candidates are also printed whether or not they govern, and a reader checking the sheet should see that the project limit was considered.

For the signature I prefer a separate overload with four doubles over an optional parameter on the existing one. The current overloads take two and three doubles, so a fourth makes no call ambiguous, and code already compiled against the existing methods keeps finding them. I do not add an unfactored twin. A caller without a factor can pass 1, which is what the two-argument overload already hands to WriteToLog to get the unfactored equation.

Inside WriteToLog the limit has to be something that can be absent, so a nullable double fits, and the two existing overloads pass null. A sentinel such as zero or infinity would work less well, since zero is a number a caller could actually send and infinity would need its own check before printing. The presence test sits in one small private helper that returns either nothing or a comma followed by the formatted stress. Both templates then need only one more placeholder, used once in the symbolic min and once in the numeric one, with no extra branches.

The placeholder numbers need care, because the two argument arrays differ in length. In the factored template the result is item 12, so the limit text becomes item 13; in the unfactored one the result is item 11 and the limit text is item 12. Appending it after the result leaves every existing index alone. The formatted limit carries its own {2} markers, exactly as the f_uta, f_ya and result strings already do, so AddEquationToLog probably resolves them in the same way. That an empty argument leaves the text untouched is worth confirming in a test.

The limit is expected in the same internal stress units as f_uta and f_ya, and it is formatted as a stress like them. The 860 term remains literal MPa text, so under another display unit the log can show the two caps in different units; that mix already exists between 860 and the other values, and I leave it as it is. I take the limit as given, without judging whether it is sensible. The header comment speaks of both overloads and a three-element array, which stops being true, so it has to be reworded too.

Tests should pin the 550 MPa case with and without the 0.8 factor, and the case where a limit above 860 MPa changes nothing. They should also compare a limit equal to the governing value against the call without a limit. On the log side, the two existing overloads should yield exactly the same equation text as now, while the new one should show the extra term in both min expressions, in the factored and the unfactored form alike.

@@ -1,8 +1,10 @@
 /*
  * Computes an anchor steel specified strength as the minimum of f_uta, 1.9 × f_ya and 860 MPa,
  * optionally scaled by TimesFactor. When logging is active it logs the result under "Cl. D.6.1.2".
- * Both Calc overloads take MathEx.Min over a three-element array and then pass the inputs and
- * result to WriteToLog. The 860 cap is built from GlobalUnitSystem's newton and millimetre values
+ * One Calc overload also accepts an additional stress limit, which joins the minimum as a fourth
+ * candidate and so can only lower the strength. Every overload takes MathEx.Min over its
+ * candidates and then passes the inputs and result to WriteToLog.
+ * The 860 cap is built from GlobalUnitSystem's newton and millimetre values
  * rather than written as a raw number in one unit.
  */
 using CSAConnectionDesign;
@@ -17,13 +19,26 @@
 {
     public class EqAnchorSteelSpecifiedStrength : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double f_uta, double f_ya, double Result)
+        // Text of the additional limit as one more term of the logged min(...). It is empty when no
+        // limit was given, so the equation then shows only the three standard terms.
+        private static string FormatAdditionalLimit(double? f_uta_limit)
+        {
+            if (!f_uta_limit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ", " + f_uta_limit.Value.ToSmartString(DataType.UnitStress, "{2}[", "]{2}");
+        }
+
+        private static void WriteToLog(double TimesFactor, double f_uta, double f_ya, double? f_uta_limit, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The 860 MPa cap is literal text in the template, so the log always shows it in
-                // MPa. The other values are formatted as stresses with their units.
-                AddEquationToLog("{6} = {7} * (min({8}, 1.9*{9}, 860 {2}[MPa]{2})) = {7} * (min({10}, 1.9*{11}, 860 {2}[MPa]{2})) = {5}{12}{5}",
+                // MPa. The other values are formatted as stresses with their units. The last
+                // argument is the additional limit, which follows the 860 MPa cap directly.
+                AddEquationToLog("{6} = {7} * (min({8}, 1.9*{9}, 860 {2}[MPa]{2}{13})) = {7} * (min({10}, 1.9*{11}, 860 {2}[MPa]{2}{13})) = {5}{12}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -37,13 +52,14 @@
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.f_y),
                     f_uta.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
                     f_ya.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
+                    FormatAdditionalLimit(f_uta_limit) },
                     "Cl. D.6.1.2",
                     EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = min({7}, 1.9*{8}, 860 {2}[MPa]{2}) = min({9}, 1.9*{10}, 860 {2}[MPa]{2}) = {5}{11}{5}",
+                AddEquationToLog("{6} = min({7}, 1.9*{8}, 860 {2}[MPa]{2}{12}) = min({9}, 1.9*{10}, 860 {2}[MPa]{2}{12}) = {5}{11}{5}",
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -56,7 +72,8 @@
                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.f_y),
                     f_uta.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
                     f_ya.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
+                    FormatAdditionalLimit(f_uta_limit) },
                     "Cl. D.6.1.2",
                     EQuationPriority.Medium);
             }
@@ -71,7 +88,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_uta, f_ya, result);
+                WriteToLog(TimesFactor, f_uta, f_ya, null, result);
             }
 
             return result;
@@ -85,7 +102,24 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, f_uta, f_ya, result);
+                WriteToLog(1, f_uta, f_ya, null, result);
+            }
+
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double f_uta, double f_ya, double f_uta_limit)
+        {
+            // f_uta_limit is an additional stress limit in the same units as f_uta. The 860 MPa cap
+            // stays among the candidates, so a higher limit has no effect on the result.
+            // Example: f_uta 620 MPa, f_ya 400 MPa and a limit of 550 MPa give candidates 620, 760,
+            // 860 and 550, so the result is 550 MPa times the factor. Pass a factor of 1 for the
+            // unfactored strength.
+            double result = TimesFactor * MathEx.Min(new double[] { f_uta, 1.9 * f_ya, 860 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm, f_uta_limit });
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, f_uta, f_ya, f_uta_limit, result);
             }
 
             return result;
